The component edit window can show one product and save another. Emptying a search box keeps the previous match ready to save, and an entry that matches nothing leaves the old label and price on screen while the save button silently does nothing. Searching by code puts the typed code in the reference box. A failed save, or one whose row has gone, still closes the window as a success.

Make the window show and save the same product, whichever box is used. When nothing can be saved or a save fails, say why and stay open; report success only after a real write.

The window has two pieces of state that ought to agree: what the user sees in the boxes, and the pair Ancienprodid and Ancienproduit that btadd_Click writes from. Today they drift apart in several ways, and the save path hides the result when they do. I treat this as one problem, because fixing only the lookup or only the save would still let someone leave the window believing the wrong thing.

The first drift is the emptied box. Both handlers do all their work inside a check that the text is not empty, so clearing the reference skips everything and the previous match survives. If the last match has produitid 7, emptying the box and pressing save writes product 7. The comment on the two properties even describes this. After the change, an empty entry leaves both properties null and the save is refused.

The second drift is the entry that matches nothing. The else branch resets the two properties but touches no control, so the label and the price of the former product stay on screen. The click then hits the bare return and nothing happens at all. The user sees a product and a price, presses save, and gets silence.

The third is the way the boxes feed each other. Each handler writes to both boxes, and those writes probably raise the other box's change event straight away. Take a product with reference R-100 and code P7. Typing P7 in the code box assigns the typed text to txtreference, so the reference box shows P7. Typing R-100 in the reference box assigns P7 to txtcode, whose handler then searches again and puts P7 over the reference just typed. Under the new lines both routes end with R-100 in one box and P7 in the other.

That echo also means a second query and a second price proposal for a single entry. Worse, when R-100 is typed in the reference box, the second query searches for P7, a different string from the one the user gave. The condition accepts a reference, a barcode2 or a produitcode, so a code that equals another product's reference can land on that other product. A flag held for the duration of one search closes this: Lancerrecherche returns at once when the flag is up, and a finally block lowers it again.

I could instead detach and reattach the event handlers around the writes, or compare old and new text before each assignment. Detaching needs care in two places and is easy to leave half done after an exception, while comparing texts does not stop the echo when the texts really differ, which is the normal case here. The flag is the smallest thing that covers both boxes.

The second handler is a full copy of the first. Its own comment says the matching fields and cost formulas are the same and only the order of the OR conditions differs, and that order does not change which rows satisfy the condition. Correcting the drift in two copies would invite them to diverge again, so both handlers become one call into Rechercherproduit, with a boolean saying which box was typed in. The handler names and signatures stay, since the window's markup probably binds to them.

The removed copy computes the cost from the same fields. With a modecout of 2, ht_achat 20, remise_achat 10 and fodecachat plus dcachat equal to 3, it gives 20 × 0.9 × 1.03, so 18.54. A test should pin that the code box still proposes 18.54 for such a product, because it now relies on the calculation that the reference box uses. The rounding to three decimals stays where the shared search assigns txtprixht.

Order inside the search matters. I empty the window first and record the match last. If the query throws, the exception is swallowed as before, but the previous product is no longer waiting to be saved under a newly typed text. If one of the controls refuses a value halfway through, the match is not recorded either, so whatever can be saved has been shown completely.

Emptying must not touch the box being typed in, or the user would lose characters on every keystroke that matches nothing yet. Viderproduit therefore clears only the opposite box, the label and the price. The code box is still normalised to the product's own code on a match, as it is today, while a typed reference or barcode stays as entered in the reference box. One consequence is deliberate: a price typed by hand goes back to 0 when the search text changes, since it belonged to the product that has just been abandoned.

On the save side, the catch block rolls back, shows the message, and then falls through to DialogResult = true. The missing row is similar: nothing is written, the transaction commits, and the dialog reports success. Whoever opened the window probably refreshes or moves on when it gets true, so a false success is worse than an error. I collect the reason in a local string, leave the using block, and only then either show it and return or set the result. This also means no message box waits on the user while the context and its transaction are still open.

There is a smaller trap in the same catch. If BeginTransaction itself fails, for instance because the database is unreachable, there is no transaction to roll back, and RollbackTransaction throws in turn. That second exception escapes to the outer level and the real message is never shown. Checking CurrentTransaction before rolling back lets the original message reach the user.

For a caller, the visible difference is that true now means the row was written. After a failure the window stays open, so the user can correct the entry and try again or cancel, and cancelling gives false. Two new French messages appear, one for a save without a matched product and one for a row that no longer exists; failures during the save keep showing the exception's own text.

Tests should cover R-100 and P7 from each box with one query per entry, an emptied box followed by a save, an unmatched entry clearing the label and price, a deleted row, and a failing SaveChanges that leaves the window open. It still has to be checked that neither box is set to post its value with a delay, because the flag only stops events raised while the search is running. When several products share the same text, the first one returned still wins; choosing between them is a separate question that I leave alone.

@@ -1,9 +1,11 @@
 /*
  * Edits one composantchiffrage row. The user picks a product by reference or by code, and the
  * window proposes a unit cost from that product's purchase fields. The save button then writes the
- * product, cost and sale prices back to the row. Either lookup handler stores the matched product
- * in Ancienprodid and Ancienproduit, and btadd_Click reads both, so a lookup must succeed before
- * saving does anything. Lookups go through the lazily created mycontext without tracking, while
+ * product, cost and sale prices back to the row. Both search boxes share one lookup, which stores
+ * the matched product in Ancienprodid and Ancienproduit for btadd_Click to read. An entry that
+ * matches nothing empties both, and saving is then refused with a message. The dialog result is
+ * true only when the row was really written.
+ * Lookups go through the lazily created mycontext without tracking, while
  * saving opens its own short-lived context and transaction.
  */
 using Galvalia.Model;
@@ -61,21 +63,33 @@
             }
         }
         /// <summary>
-        /// Id and snapshot of the last product matched by a lookup. Both stay null until a match
-        /// and are reset to null when a non-empty entry matches nothing; an emptied box leaves the
-        /// previous match in place.
+        /// Id and snapshot of the product currently shown. Both are null whenever the last entry,
+        /// empty or not, matched nothing.
         /// </summary>
         private long? Ancienprodid { get; set; }
         private produit Ancienproduit { get; set; }
 
+        /// <summary>
+        /// True while a search is filling the window, so that the text it writes into the other
+        /// box does not start a second search.
+        /// </summary>
+        private bool Rechercheencours { get; set; }
+
 
 
         private void btadd_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Without a matched product the click does nothing and the window stays open.
-                if (Ancienprodid is null) { return; }
+                // Without a matched product there is nothing to save; the window stays open.
+                if (Ancienprodid is null)
+                {
+                    DXMessageBox.Show("Aucun produit ne correspond à la saisie.");
+                    return;
+                }
+
+                // Reason why nothing was saved; null means that the row was written.
+                string erreur = null;
                 using (departmentContext _contextdata = new departmentContext())
                 {
                     try
@@ -83,8 +97,8 @@
                         _contextdata.Database.BeginTransaction();
 
                         // Reloaded by id in this context so the update is tracked here rather than
-                        // in mycontext. If the row no longer exists, nothing is written but the
-                        // transaction is still committed.
+                        // in mycontext. If the row no longer exists, nothing is written and the
+                        // user is told so once the transaction is closed.
                         composantchiffrage chiffrage = _contextdata.composantchiffrages.Where(x => x.composantchiffrageid == Entity.composantchiffrageid).FirstOrDefault();
                         if (chiffrage != null)
                         {
@@ -104,16 +118,30 @@
                             _contextdata.Entry(chiffrage).State = EntityState.Modified;
                             _contextdata.SaveChanges();
                         }
+                        else
+                        {
+                            erreur = "Cette ligne n'existe plus, rien n'a été enregistré.";
+                        }
                         _contextdata.Database.CommitTransaction();
                     }
                     catch (Exception Ex)
                     {
-                        // Any failure rolls back and shows the message; execution then still
-                        // reaches the lines below, so the dialog closes with a true result either
-                        // way.
-                        _contextdata.Database.RollbackTransaction();
-                        DXMessageBox.Show(Ex.Message);
+                        erreur = Ex.Message;
+                        // There is no transaction to roll back when opening it is what failed;
+                        // rolling back anyway would throw and hide the first message.
+                        if (_contextdata.Database.CurrentTransaction != null)
+                        {
+                            _contextdata.Database.RollbackTransaction();
+                        }
                     }
+                }
+
+                // Shown after the context is released. The window stays open so that the user can
+                // try again or cancel.
+                if (erreur != null)
+                {
+                    DXMessageBox.Show(erreur);
+                    return;
                 }
                 DialogResult = true;
                 Close();
@@ -153,14 +181,65 @@
         }
 
         /// <summary>
-        /// Runs when the reference text changes and matches it against reference, barcode2 or
-        /// produitcode; the first match is taken with no ordering applied.
+        /// Runs when the reference text changes. The typed text is kept; the code box, the label
+        /// and the price follow the product it matches.
         /// </summary>
         private void txtsearch_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            try
-            {
-                string rftxt = txtreference.Text;
+            Lancerrecherche(false);
+        }
+
+        /// <summary>
+        /// Runs one search for the box the user typed in: the code box when depuiscode is true,
+        /// the reference box otherwise. Changes made by the search itself are ignored.
+        /// </summary>
+        private void Lancerrecherche(bool depuiscode)
+        {
+            if (Rechercheencours) { return; }
+            Rechercheencours = true;
+            try
+            {
+                Rechercherproduit(depuiscode);
+            }
+            finally
+            {
+                Rechercheencours = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the matched product and clears everything shown about it, except the box the
+        /// user is typing in.
+        /// </summary>
+        private void Viderproduit(bool depuiscode)
+        {
+            Ancienprodid = null;
+            Ancienproduit = null;
+            if (depuiscode)
+            {
+                txtreference.Text = string.Empty;
+            }
+            else
+            {
+                txtcode.Text = string.Empty;
+            }
+            txtpf.Text = string.Empty;
+            txtprixht.Value = 0M;
+        }
+
+        /// <summary>
+        /// Matches the typed text against reference, barcode2 or produitcode and fills the window
+        /// from the product; the first match is taken with no ordering applied.
+        /// </summary>
+        private void Rechercherproduit(bool depuiscode)
+        {
+            try
+            {
+                // Emptied before the query, so that an empty entry, an unknown one or a failed
+                // query never leaves the previous product ready to be saved.
+                Viderproduit(depuiscode);
+
+                string rftxt = depuiscode ? txtcode.Text : txtreference.Text;
 
                 if (!string.IsNullOrEmpty(rftxt))
                 {
@@ -168,9 +247,8 @@
                     if (oldproduit != null)
                     {
 
-                        Ancienprodid = oldproduit.produitid;
-                        Ancienproduit = oldproduit;
-                        txtreference.Text = rftxt;
+                        // A reference or barcode typed in the reference box stays as entered.
+                        if (depuiscode) { txtreference.Text = oldproduit.reference; }
                         txtcode.Text = oldproduit.produitcode;
                         txtpf.Text = oldproduit.produitlibelle;
 
@@ -202,13 +280,10 @@
                         pict_btl = Math.Round(pict_btl, 3);
                         txtprixht.Value = pict_btl;
 
-
+                        // Recorded last: only a product that is fully shown can be saved.
+                        Ancienproduit = oldproduit;
+                        Ancienprodid = oldproduit.produitid;
                     }
-                    else
-                    {
-                        Ancienprodid = null;
-                        Ancienproduit = null;
-                    }
                 }
             }
             catch (Exception Ex)
@@ -219,61 +294,12 @@
         }
 
         /// <summary>
-        /// Same lookup as for the reference box but triggered by the code box. It uses the same
-        /// matching fields and cost formulas; only the order of the OR conditions differs.
+        /// Runs when the code text changes. Same search as for the reference box, except that the
+        /// reference box is filled with the reference of the matched product.
         /// </summary>
         private void txtsearchcode_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            try
-            {
-                string rftxt = txtcode.Text;
-
-                if (!string.IsNullOrEmpty(rftxt))
-                {
-                    var oldproduit = mycontext.produits.AsNoTracking().Where(x => x.produitcode == rftxt || x.reference == rftxt || x.barcode2 == rftxt).FirstOrDefault();
-                    if (oldproduit != null)
-                    {
-
-                        Ancienprodid = oldproduit.produitid;
-                        Ancienproduit = oldproduit;
-                        txtreference.Text = rftxt;
-                        txtcode.Text = oldproduit.produitcode;
-                        txtpf.Text = oldproduit.produitlibelle;
-
-                        decimal pict_btl = 0;
-
-
-                        if (mydbinit.modecout == 0)
-                        {
-                            pict_btl = oldproduit.pamp > 0M ? oldproduit.pamp * (1M + (oldproduit.fodecachat + oldproduit.dcachat) / 100) : oldproduit.ht_achat * (1M - oldproduit.remise_achat / 100) * (1M + (oldproduit.fodecachat + oldproduit.dcachat) / 100);
-                        }
-                        else if (mydbinit.modecout == 1)
-                        {
-                            pict_btl = oldproduit.dernachat > 0M ? oldproduit.dernachat * (1M + (oldproduit.fodecachat + oldproduit.dcachat) / 100) : oldproduit.ht_achat * (1M - oldproduit.remise_achat / 100) * (1M + (oldproduit.fodecachat + oldproduit.dcachat) / 100);
-                        }
-                        else
-                        {
-                            pict_btl = oldproduit.ht_achat * (1M - oldproduit.remise_achat / 100) * (1M + (oldproduit.fodecachat + oldproduit.dcachat) / 100);
-                        }
-
-
-                        pict_btl = Math.Round(pict_btl, 3);
-                        txtprixht.Value = pict_btl;
-
-
-                    }
-                    else
-                    {
-                        Ancienprodid = null;
-                        Ancienproduit = null;
-                    }
-                }
-            }
-            catch (Exception Ex)
-            {
-
-
-            }
+            Lancerrecherche(true);
         }
     }
 }
